ManyToManyRelation can only be written to and asked whether one particular pair is related. Once pairs are stored there is no way to read them back. A caller cannot find out which right-side objects belong to a left object, which left objects point at a given right object, or how many pairs the relation holds. Callers end up keeping their own copy of the same information. The relation should answer these three questions itself, in OID terms like everything else it stores. A left object's right side should keep the order in which its pairs were added.

Today the class is a write-mostly store. AddLeftRight, RemoveRelation and RemoveLeftSide change Left2Right, which maps a left OID to a RightSideSet (an OrderedSet<OID>). The only read is AreRelated, a yes/no check for one pair. All the information needed to list a left object's partners is already in Left2Right, but nothing exposes it. The unused EmptyEnumerable field at the bottom suggests some enumeration was planned and never written.

I want three reads. The first is the right-side OIDs of a left object, in insertion order, since RightSideSet is ordered and that order costs nothing to keep. The second is the left-side OIDs of a right object. The third is the total number of stored pairs. These answer the same question from three angles, "what does this relation hold", so they belong together. Removing a right object from every left side is a separate gap, and I am not addressing it here.

For the right side of a left object, the lookup is the same TryGetValue that AreRelated uses. If the set exists I return a snapshot made with ToArray from System.Linq, which is already imported. That relies on OrderedSet<OID> being an IEnumerable<OID>, which it probably is; it already supports Contains, Add, Remove and Count. I do not return the RightSideSet itself. It is a private mutable type, and handing it out would let callers change it behind the relation's back. A live view would also break if a caller enumerated it while calling RemoveRelation. When there is no entry I return Enumerable.Empty<OID>(). I leave EmptyEnumerable alone because it is typed object[] and these reads are typed as OID.

For the left side of a right object there is no reverse index. Adding a Right2Left dictionary would make every mutating method maintain two structures and double the memory, just to serve an occasional query. A linear scan over Left2Right, checking Contains on each set, is simple and correct. Its cost grows with the number of left OIDs. The result comes out in Dictionary enumeration order, which is not guaranteed, so I document the order as unspecified. I collect into a List<OID> so the caller again gets a snapshot.

For the count, walking Left2Right and summing set sizes on every request would work, but keeping a running RelationCount field is cheap. Every place where a pair enters or leaves already knows it happened. AddLeftRight increments only inside the existing Contains guard, so a repeated add stays a complete no-op and the comment above that guard stays true. RemoveRelation decrements only when rightSet.Remove reports true. The count is exposed through a read-only Count property placed next to the constructors.

RemoveLeftSide needs a little more care. It currently calls Left2Right.Remove(l) directly and returns its result. Now it has to know how many pairs it drops, so it first does TryGetValue. When there is no entry it returns false, which is what Dictionary.Remove gave before. When there is an entry it subtracts rightSet.Count and then removes the key, still returning the Remove result, which is true at that point. The existing comment, that it removes every relation of that left object at once and gives false if it had none, stays accurate. A null OID key would make TryGetValue throw just as Remove did, so that behaviour does not change either.

Nulls need a decision. AreRelated answers false for a null on either side without consulting the policy, while the mutating methods pass nulls through. The new reads are queries, so I follow AreRelated: a null object gives an empty sequence and the policy is not asked. This way a query never fails where AreRelated would quietly answer false.

The second constructor swaps RelationPolicy after the first one has built an empty dictionary. RelationCount starts at zero through field initialisation, and no pairs exist yet at that point, so the counter and the map agree from the start. The explicit interface implementations stay exactly as they are. The new members are public class members only, and IMutableBinaryRelation does not change, so other implementers are unaffected.

Here is an example, with a, b as left objects and x, y as right objects. I call AddLeftRight(a, x), AddLeftRight(a, y), AddLeftRight(b, x), and then AddLeftRight(a, x) again. Today the only way to learn anything is AreRelated per pair, and a caller that wants "everything related to a" has to remember x and y itself. After the change, Count is 3, because the repeated add does not count. GetRightSideOIDs(a) yields the OIDs of x then y, and GetLeftSideOIDs(x) yields the OIDs of a and b in some order.

Continuing that example, RemoveRelation(b, x) returns true and Count drops to 2. Since b's set is now empty, the existing code removes b's entry, so GetLeftSideOIDs(x) yields only a's OID. RemoveLeftSide(a) then returns true, subtracts a's two pairs and leaves Count at 0. A second RemoveLeftSide(a) returns false and leaves Count alone. GetRightSideOIDs(a) is now empty, not a failure.

The header comment currently describes only storage and the interface forwarding, so I extend it to say the class also answers these questions and answers them with OIDs. The Russian doc comment on Left2Right is still true and stays. Overriding AreRelated does not affect the new reads, because they go to Left2Right directly. That is deliberate: they report what is stored, not the result of a possibly customised relatedness test.

A test should pin down several things. The counter must follow adds, duplicate adds, RemoveRelation on present and absent pairs, and RemoveLeftSide on present and absent left objects. Insertion order must hold for GetRightSideOIDs, including after removing a middle element. A returned snapshot must not change when the relation is later modified. Null arguments must give empty sequences. GetLeftSideOIDs should be compared as a set, not a sequence, since its order is unspecified.

@@ -3,6 +3,8 @@
  * the IBinaryRelationPolicy gives for them, never the objects themselves. Left2Right maps each
  * left OID to an ordered set of right OIDs. The explicit interface members forward to the public
  * methods, so overriding AreRelated also changes the interface call.
+ * Besides the interface members, the class can say how many pairs it holds and which OIDs are
+ * related to a given object on either side; those answers are OIDs as well, never objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         IBinaryRelationPolicy RelationPolicy = BinaryRelationPolicy.Instance;
 
+        /// <summary>
+        /// Number of (left, right) pairs currently stored; every mutating method keeps it in step
+        /// with Left2Right.
+        /// </summary>
+        int RelationCount;
+
         private class RightSideSet : OrderedSet<OID> {
         }
 
@@ -34,6 +42,14 @@
         public ManyToManyRelation (IBinaryRelationPolicy binaryRelationPolicy)
             : this () {
             RelationPolicy = binaryRelationPolicy;
+        }
+
+        /// <summary>
+        /// Number of related (left, right) pairs. A repeated AddLeftRight for the same pair
+        /// does not count twice.
+        /// </summary>
+        public int Count {
+            get { return RelationCount; }
         }
 
         private OID GetLeftSideOID (object leftSideObject) {
@@ -57,6 +73,7 @@
             // The Contains check makes a repeated AddLeftRight for the same pair a no-op.
             if (!rightSet.Contains (r)) {
                 rightSet.Add (r);
+                RelationCount++;
             }
         }
 
@@ -69,6 +86,9 @@
             RightSideSet rightSet;
             if (Left2Right.TryGetValue (l, out rightSet)) {
                 isRemoved = rightSet.Remove (r);
+                if (isRemoved) {
+                    RelationCount--;
+                }
                 // Dropping an emptied set keeps Left2Right free of left OIDs with no relations.
                 if (isRemoved && rightSet.Count == 0) {
                     Left2Right.Remove (l);
@@ -79,6 +99,11 @@
 
         public bool RemoveLeftSide (object leftSideObject) {
             OID l = GetLeftSideOID (leftSideObject);
+            RightSideSet rightSet;
+            if (!Left2Right.TryGetValue (l, out rightSet)) {
+                return false;
+            }
+            RelationCount -= rightSet.Count;
             // Removes every relation of that left object at once; gives false if it had none.
             return Left2Right.Remove (l);
         }
@@ -100,6 +125,42 @@
             return areRelated;
         }
 
+        /// <summary>
+        /// OIDs of the right-side objects related to the given left object, in the order the
+        /// pairs were first added. The result is a snapshot; later changes do not show in it.
+        /// Like AreRelated, a null object gives an empty sequence without asking the policy.
+        /// </summary>
+        public IEnumerable<OID> GetRightSideOIDs (object leftSideObject) {
+            if (leftSideObject != null) {
+                OID l = GetLeftSideOID (leftSideObject);
+
+                RightSideSet rightSet;
+                if (Left2Right.TryGetValue (l, out rightSet)) {
+                    return rightSet.ToArray ();
+                }
+            }
+            return Enumerable.Empty<OID> ();
+        }
+
+        /// <summary>
+        /// OIDs of the left-side objects related to the given right object, in no particular
+        /// order. Scans every left OID, as only left-to-right is indexed. The result is a snapshot.
+        /// Like AreRelated, a null object gives an empty sequence without asking the policy.
+        /// </summary>
+        public IEnumerable<OID> GetLeftSideOIDs (object rightSideObject) {
+            List<OID> leftOIDs = new List<OID> ();
+            if (rightSideObject != null) {
+                OID r = GetRightSideOID (rightSideObject);
+
+                foreach (KeyValuePair<OID, RightSideSet> pair in Left2Right) {
+                    if (pair.Value.Contains (r)) {
+                        leftOIDs.Add (pair.Key);
+                    }
+                }
+            }
+            return leftOIDs;
+        }
+
         bool IBinaryRelation.AreRelated (object leftSideObject, object rightSideObject) {
             return AreRelated (leftSideObject, rightSideObject);
         }
